Failures in the localization tests are hard to read. When a Chinese, Arabic or whitespace-sensitive expectation does not match, the test output prints both strings as raw text. Arabic presentation forms get joined and reordered by the console, and trailing or doubled spaces are invisible, so the report does not show which character or which space is wrong. A label whose sprite never arrives fails with a bare null reference instead of saying the sprite is missing. Failure messages should name the exact characters that differ and say plainly when a sprite is absent. No check should get looser.

Most of what this file checks is text a person cannot easily read in a test report. The Arabic expectations are presentation-form code points such as \uFE8E\uFEE8\uFEB4\uFEA3. Several Chinese expectations are checked against the labels. The left-to-right split test pins trailing and doubled spaces. All of them go through plain Assert.Equal on two strings, so a failure prints both strings as they are.

For shaped Arabic, that output is the problem. A terminal or IDE pane applies its own bidirectional layout and glyph joining to presentation forms. The two printed strings can look identical, or come out reversed, even though one code point differs. A mistake in the shaping tables looks like this: the initial form \uFEB3 comes back where the medial form was expected. The report then shows two words that look the same. The same happens with spaces. If ArabicFixer.Fix("ok bye", false) returned "ok bye" without its trailing space, the report would show "ok bye " next to "ok bye". The one character that matters is invisible.

I want these comparisons to print something that names every character that is not plain ASCII. I am adding a private AssertText helper next to the existing Label helper. It escapes both sides and then compares the escaped forms with Assert.Equal. Printable ASCII stays as it is, so "no_such_id" or "ok" still read naturally. Every other UTF-16 unit becomes \uXXXX with four upper-case hex digits. That includes space, control characters such as the newline, CJK characters and Arabic letters. The expected string for ArabicFixer.Fix("سلم 12") is \u0661\u0662 followed by a space and \uFEE2\uFEE0\uFEB3. Its escaped form reads \u0661\u0662\u0020\uFEE2\uFEE0\uFEB3. Suppose the fixer wrongly kept ASCII digits. The actual side would read 12\u0020\uFEE2\uFEE0\uFEB3, and the difference is obvious at the first character.

Backslash is escaped as well, as \u005C. That keeps the mapping one-to-one. Every character either stays a single character other than a backslash, or becomes a six-character run that starts with a backslash. So the escaped form can be read back without ambiguity, and two different strings never share one. This matters because the task must not loosen any check. Comparing the escaped forms succeeds exactly when the original strings are equal. A null actual value stays null through the escape, so a null text still fails against a literal expectation, as it does today.

Escaping the space is a deliberate choice. The alternative is to leave spaces alone and only escape what lies outside ASCII. That would keep Latin text a bit prettier, but the left-to-right split test exists to pin the number and position of spaces. With spaces escaped, "ok  bye " reads as ok\u0020\u0020bye\u0020, and a lost space shows up at once. Any expectation whose content is pure Latin letters still reads as before.

I am not switching every assertion to the helper. Checks like Assert.Equal("Level", text.text) or Assert.Equal("OK", mesh.text) already produce readable failures. The same goes for the sprite-name checks and the "no_such_id" fallback. Routing those through the escape would only add noise. The helper goes where its output actually helps. That means the Chinese label texts after the language switch, in both label tests, and every Arabic expectation in the shaping test. It also covers the whole fixer test, where letters, the lam-alef ligature, Arabic-Indic digits and the Environment.NewLine join all need exact code points. Last are the three left-to-right split expectations. The Latin pass-through Assert.Equal("ok", ...) in the Arabic test stays as it is, but the English round-trip of "حسنا" does not. That last one is really an identity check, but I route it through the helper too, since a console would render its failure just as badly.

The sprite checks have a separate gap. image.sprite.name is read straight away. If the LocalizedImage label never assigned a sprite, say because the id has no sprite entry or the wait was too short, the test dies with a NullReferenceException inside the assertion argument. That says nothing about which expectation failed. An Assert.NotNull(image.sprite) before each name check turns that into a named assertion failure on the sprite itself. This sharpens the test without changing what passes: a null sprite already fails today, only less clearly.

Some things must stay the same. The label tests keep their Seconds waits in the same places. The hidden-label sequence keeps its order: deactivate, switch to Chinese, wait, check, reactivate, check with no wait. The second label test still destroys one label, waits, switches, and checks the survivor with no wait. The comments above those steps describe timing, not how strings are compared, so they stay true. The file header comment does describe the general structure of the tests, so I add a sentence there. It says non-Latin and whitespace-sensitive text is compared through the escaping helper, so a later reader knows why those lines look different from the rest.

AssertText is a plain void method that ends in Assert.Equal. A mismatch therefore still throws the xUnit equality exception, now carrying the escaped forms. Test runners will report it as an ordinary assertion failure. The escape itself uses System.Text.StringBuilder, written with its full name, the same way the file already refers to System.Environment and System.IDisposable. No new using is needed.

The escape has two edge cases. An empty string escapes to an empty string, so an empty expectation still matches only an empty actual value. Surrogate pairs are escaped one UTF-16 unit at a time. None of the current expectations contain characters outside the basic plane, and escaping per unit keeps the mapping exact even if one appears later.

What the tests now pin is unchanged in substance: every expected string, flag combination and ordering is the same as before. What changes is how a failure reads. For the doubled-gap case, a fixer that collapsed the empty word would now be reported as ok\u0020\u0020bye\u0020 against ok\u0020bye\u0020 instead of two lines that look the same. For the shaping test, a wrong initial form of the seen letter is reported by the exact code point that differs instead of a glyph the console has reordered.

@@ -3,7 +3,9 @@
  * Localization.Instance is shared by every test in the "game" collection, so the constructor and
  * Dispose both reset it to English; otherwise a language switched by one test would carry into the
  * next. Label builds a label whose id is in place before its components wake. Tests then let a few
- * frames run with Seconds before reading text or sprites.
+ * frames run with Seconds before reading text or sprites. Non-Latin text, and text whose spaces
+ * matter, is compared through AssertText, which escapes both sides so that a failure lists code
+ * points rather than shaped glyphs a console may reorder or join, or spaces it does not show.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -34,6 +36,34 @@
         return view;
     }
 
+    /// <summary>
+    /// Compares two strings through their escaped form, so a failure prints code points instead of
+    /// shaped glyphs, and shows spaces that would otherwise be invisible at the end of a line.
+    /// </summary>
+    private static void AssertText(string _expected, string _actual)
+    {
+        Assert.Equal(Escaped(_expected), Escaped(_actual));
+    }
+
+    /// <summary>
+    /// Printable ASCII other than space and backslash stays as is; every other UTF-16 unit becomes
+    /// \uXXXX. Backslash is escaped too, so two different strings never share an escaped form.
+    /// </summary>
+    private static string Escaped(string _text)
+    {
+        if (_text == null)
+            return null;
+        var sb = new System.Text.StringBuilder(_text.Length);
+        foreach (char c in _text)
+        {
+            if (c > ' ' && c < '\x7F' && c != '\\')
+                sb.Append(c);
+            else
+                sb.Append("\\u").Append(((int)c).ToString("X4"));
+        }
+        return sb.ToString();
+    }
+
     [Fact]
     public void LabelsTakeTheirTextOrSpriteAndFollowTheLanguage()
     {
@@ -46,6 +76,7 @@
         Seconds(0.04f);
         Assert.Equal("Level", text.text);
         Assert.Equal("OK", mesh.text);
+        Assert.NotNull(image.sprite);
         Assert.Equal("title_english", image.sprite.name);
         // The assertion expects an id with no entry to fall back to showing the id itself.
         Assert.Equal("no_such_id", unknown.text);
@@ -55,11 +86,12 @@
         mesh.gameObject.SetActive(false);
         Localization.Instance.Language = Localization.LanguageType.Chinese;
         Seconds(0.04f);
-        Assert.Equal("关卡", text.text);
+        AssertText("关卡", text.text);
         Assert.Equal("OK", mesh.text);
+        Assert.NotNull(image.sprite);
         Assert.Equal("title_chinese", image.sprite.name);
         mesh.gameObject.SetActive(true);
-        Assert.Equal("确定", mesh.text);
+        AssertText("确定", mesh.text);
     }
 
     [Fact]
@@ -74,7 +106,7 @@
         // No wait follows, so the assertions expect the surviving label to update at once. The
         // destroyed label keeps the text it had and raises nothing.
         Localization.Instance.Language = Localization.LanguageType.Chinese;
-        Assert.Equal("关卡", kept.text);
+        AssertText("关卡", kept.text);
         Assert.Equal("Level", gone.text);
         Object.Destroy(kept.gameObject);
     }
@@ -85,12 +117,12 @@
         // In English a source string is expected back unchanged. In Arabic, GetText and
         // LocalizedText return the shaped form, while GetSrcText keeps the unshaped source. An
         // unknown id or Latin text passes through as given.
-        Assert.Equal("حسنا", Localization.LocalizedText("حسنا"));
+        AssertText("حسنا", Localization.LocalizedText("حسنا"));
         Localization.Instance.Language = Localization.LanguageType.Arabic;
-        Assert.Equal("\uFE8E\uFEE8\uFEB4\uFEA3", Localization.Instance.GetText("ys_ok"));
-        Assert.Equal("حسنا", Localization.Instance.GetSrcText("ys_ok"));
+        AssertText("\uFE8E\uFEE8\uFEB4\uFEA3", Localization.Instance.GetText("ys_ok"));
+        AssertText("حسنا", Localization.Instance.GetSrcText("ys_ok"));
         Assert.Equal("no_such_id", Localization.Instance.GetSrcText("no_such_id"));
-        Assert.Equal("\uFE8E\uFEE8\uFEB4\uFEA3", Localization.LocalizedText("حسنا"));
+        AssertText("\uFE8E\uFEE8\uFEB4\uFEA3", Localization.LocalizedText("حسنا"));
         Assert.Equal("ok", Localization.LocalizedText("ok"));
     }
 
@@ -100,12 +132,12 @@
         // Each expectation pins Fix's output for one argument combination. Digits stay as given
         // with the shown flags but change with the defaults. A number ends up ahead of the word,
         // and '\n' becomes Environment.NewLine.
-        Assert.Equal("\uFEE2\uFEE0\uFEB3", ArabicFixer.Fix("سلم", true, false));
-        Assert.Equal("\uFEFB", ArabicFixer.Fix("لا", true, false));
-        Assert.Equal("12 \uFEE2\uFEE0\uFEB3", ArabicFixer.Fix("سلم 12", true, false));
-        Assert.Equal("\u0661\u0662 \uFEE2\uFEE0\uFEB3", ArabicFixer.Fix("سلم 12"));
-        Assert.Equal("\uFEE2\uFEE0\uFEB3" + System.Environment.NewLine + "\uFEFB", ArabicFixer.Fix("سلم\nلا", true, false));
-        Assert.Equal("\uFE94\uFEE4\uFEE0\uFEDB", ArabicFixer.Fix("كَلِمَة", false, false));
+        AssertText("\uFEE2\uFEE0\uFEB3", ArabicFixer.Fix("سلم", true, false));
+        AssertText("\uFEFB", ArabicFixer.Fix("لا", true, false));
+        AssertText("12 \uFEE2\uFEE0\uFEB3", ArabicFixer.Fix("سلم 12", true, false));
+        AssertText("\u0661\u0662 \uFEE2\uFEE0\uFEB3", ArabicFixer.Fix("سلم 12"));
+        AssertText("\uFEE2\uFEE0\uFEB3" + System.Environment.NewLine + "\uFEFB", ArabicFixer.Fix("سلم\nلا", true, false));
+        AssertText("\uFE94\uFEE4\uFEE0\uFEDB", ArabicFixer.Fix("كَلِمَة", false, false));
     }
 
     [Fact]
@@ -114,8 +146,8 @@
         // With false as the second argument, Latin words stay in reading order and each gets a
         // trailing space. An empty word between two spaces adds its own space, so the doubled gap
         // survives.
-        Assert.Equal("hello  \uFEE2\uFEE0\uFEB3", ArabicFixer.Fix("hello سلم", false));
-        Assert.Equal("ok bye ", ArabicFixer.Fix("ok bye", false));
-        Assert.Equal("ok  bye ", ArabicFixer.Fix("ok  bye", false));
+        AssertText("hello  \uFEE2\uFEE0\uFEB3", ArabicFixer.Fix("hello سلم", false));
+        AssertText("ok bye ", ArabicFixer.Fix("ok bye", false));
+        AssertText("ok  bye ", ArabicFixer.Fix("ok  bye", false));
     }
 }
